The monthly settlement page reacts to every period or manager change made in the settlement tabs, even while another tab is in front. A hidden page still queries the database and can still open its own "담당자" warning dialogs on top of the tab the user is actually working in. When the page is not on screen, a change should only be remembered. The list should then be brought up to date, without the missing-manager prompt, once the page is shown again. The search button and a visible page should behave exactly as they do today.

Today the constructor subscribes `ParentTab_OnDataChanged` to `parentTab.OnDataChanged`. That handler calls `CheckMngOrder()` with `load` left at false, and nothing checks whether this page is on screen. `CheckMngOrder` reads manager, start and end from `parentTab.mgSelectData`. With no manager and `load` false, it opens a `ShowInfoDialog` saying "선택해주세요.". With an empty period it opens "기간을 확인해주세요.". Otherwise it runs `GetReportManagerMonthAccount` and replaces `dataList.ItemsSource`.

The parent tab creates this page with `new ManagerMonthAccount(this)`. The comments say the same change event drives the collection-fee, per-member and monthly tabs. So one change of period or manager wakes every page that subscribed, visible or not. For this page that means a database round trip nobody looks at. Worse, it can mean a warning dialog that belongs to no visible screen.

The page already has a catch-up path. `Mg_Loaded` calls `CheckMngOrder(true)` every time Loaded fires, and its doc comment says Loaded can fire again after the first display. A deferred refresh fits naturally. When the event arrives and `IsVisible` is false, I only set a `pendingRefresh` flag and return. When the page is visible, the handler runs `CheckMngOrder()` exactly as now, dialogs included.

Relying on Loaded alone is not enough. Depending on how the host hides the page, it might only lose visibility without being unloaded, and then Loaded never fires again. So I also subscribe to `IsVisibleChanged` in the constructor. When the new value is true, a refresh is pending and the page `IsLoaded`, it runs `CheckMngOrder(true)`.

The `IsLoaded` check handles event ordering. If visibility flips before Loaded, the handler does nothing and `Mg_Loaded` does the query. If it flips after Loaded, the flag is already clear. To clear it I reset `pendingRefresh` at the top of `CheckMngOrder`, so any query path cancels a pending one: Loaded, the visibility handler, the search button and a visible change event. Either way the page queries once, not twice.

I rejected putting the visibility test inside `CheckMngOrder`. That would also silence `BtSearch_OnClick`, and it would fold the "remember for later" state into the validation method. The deferral belongs only to the event path, because only that path can be triggered from elsewhere.

The catch-up uses `load = true`, the same quiet mode as the first load. The user changed the selection on another tab, and that tab answers for it. When this page reappears without a manager, it returns silently, just as on first display. An empty period still produces the period dialog in that mode, because `CheckMngOrder` checks `load` only in the manager branch. That matches what `Mg_Loaded` already does today.

Two cases show the difference. First, the page is hidden and `ManagerId` becomes 0. Today a "담당자 / 선택해주세요." dialog opens from the hidden page. Now nothing opens, the flag is set, and on return `CheckMngOrder(true)` exits quietly. Second, the page is hidden and the manager is 5 with a valid period. Today the hidden page queries at once. Now it queries once, when shown, using whatever `mgSelectData` holds at that moment. Several changes made while away collapse into one query for the final selection. The doc comment on `ParentTab_OnDataChanged` said the selection must be current when the event fires. I reword it to say the selection is read when the query actually runs, and that a hidden page postpones it.

Edge cases: events before the page is first shown only set the flag, and the first Loaded queries anyway and clears it. Hiding the page without a pending change does nothing. A test should check three things. A change while `IsVisible` is false neither queries nor opens a dialog. Becoming visible after such a change queries once, with the latest selection. A change while visible behaves as before, including the missing-manager dialog.

@@ -11,6 +11,8 @@
     public partial class ManagerMonthAccount : Page
     {
         ManagerCalcTab parentTab;
+        //탭이 숨겨진 동안 기간/담당자가 바뀌었으면 다시 보일 때 조회
+        bool pendingRefresh;
         public ManagerMonthAccount(ManagerCalcTab parentTab)
         {
             //수거료 계산, 회원별 수거건수, 월간정산 탭에서 기간/담당자 변경시 update함수 실행 이벤트핸들러
@@ -19,6 +21,8 @@
             InitializeComponent();
             //컴포넌트가 로드될때만 실행
             this.Loaded += Mg_Loaded;
+            //숨겨졌다가 다시 보일 때 밀린 조회 실행
+            this.IsVisibleChanged += Mg_IsVisibleChanged;
         }
 
         /// <summary>
@@ -31,6 +35,8 @@
         }
         void CheckMngOrder(bool load = false)
         {
+            //어떤 경로로든 조회하면 밀린 조회는 취소
+            pendingRefresh = false;
             int manager = parentTab.mgSelectData.ManagerId;
             string start = parentTab.mgSelectData.StartDt;
             string end = parentTab.mgSelectData.EndDt;
@@ -58,13 +64,30 @@
         }
 
         /// <summary>
-        /// The selection comes from parentTab.mgSelectData, not from obj, so it must be current
-        /// when the event fires.
+        /// The selection comes from parentTab.mgSelectData, not from obj, so it is read when the
+        /// query actually runs. While the page is hidden the query is postponed until it is shown
+        /// again, so a hidden page neither queries nor opens dialogs.
         /// </summary>
         private void ParentTab_OnDataChanged(MgSelectData obj)
         {
             //수거료 계산, 회원별 수거건수, 월간정산 탭에서 기간/담당자 변경시 update함수 실행 이벤트핸들러
+            if (!IsVisible)
+            {
+                //다른 탭이 보이는 중에는 기억만 해두고 다시 보일 때 조회
+                pendingRefresh = true;
+                return;
+            }
             CheckMngOrder();
+        }
+
+        private void Mg_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            //다시 보일 때 밀린 조회만 실행, 아직 로드 전이면 Mg_Loaded가 조회
+            if (!(bool)e.NewValue || !pendingRefresh || !IsLoaded)
+            {
+                return;
+            }
+            CheckMngOrder(true);
         }
 
         private void BtSearch_OnClick(object sender, RoutedEventArgs e)
